The floating label above each mushroom cannot be tuned. How close the camera must be before it shows (8 units), how high above the mushroom it floats (0.7), how large it grows (0.003) and how fast it eases (5) are all fixed in code. Any variant or prefab that needs a different label setup means changing code. The hide threshold is also fixed at 0.0003, so changing the size would make the label disappear too early or too late. Designers should be able to set these per prefab in the inspector, with today's values as the defaults.

The label logic lives in `LateUpdateView`. Each view update it lerps `label.transform.position` toward `sphereCollider.bounds.center + Vector3.up * 0.7f` and lerps `label.transform.localScale` toward a target scale. Both lerps use `5f * Time.deltaTime`. The target scale is `Vector3.one * 0.003f` when the camera is within `8f` of the mushroom and nobody holds it. Otherwise it is `Vector3.zero`. The label is then kept active only while unheld and while its scale magnitude is above `0.0003f`.

All five of these numbers are literals. The mushroom already has serialized fields for `consumeParticles` and `label`, and prefab authors set those in the inspector. The label's behaviour is one part of its presentation they cannot touch. The variant mushrooms probably share the base prefab setup, so a variant with a larger or differently placed label has nowhere to say so except by editing this method.

The hide threshold is the subtle part. The existing comment ties `0.0003` to the full magnitude `0.003·√3 ≈ 0.0052`, so it is really about 5.8% of the full label. If someone raises the scale to 0.03 and leaves the threshold absolute, the label only goes inactive when it is almost fully shrunk. If they lower the scale to 0.0002, the full label's magnitude is about 0.00035. That barely clears the threshold, so it would flicker or never show on the way in.

I want the threshold to follow the configured scale. I derive it as `labelScale * 0.1f` and keep the 0.1 as a named constant. With the default `labelScale` of 0.003 this gives 0.0003, the same cut-off as today, so existing prefabs behave the same. I considered a threshold relative to the full magnitude, `labelScale * √3 * k`. That needs an odd constant to match today's value, and it says nothing clearer. A fraction of the per-axis scale keeps the numbers readable.

The new settings are four serialized floats: show distance, height offset, scale and lerp speed. Their defaults are the current literals: 8, 0.7, 0.003 and 5. A mushroom that never touches them therefore takes exactly today's path. I group them under a header with tooltips, since the file already leans on comments to explain the label.

Distance, scale and speed make no sense negative, so they get Unity's `[Min(0f)]` attribute. That clamps the values in the inspector without adding a validation method that might collide with something the networking base class already does in its editor hooks. The height offset stays unclamped, because a label below the collider centre is a legitimate choice.

I also compute the lerp factor once per update as `labelLerpSpeed * Time.deltaTime` and reuse it for both position and scale. Today both lerps already use the same `5f * Time.deltaTime`, so sharing the value changes nothing and keeps the two from drifting apart when someone edits one. `Vector3.Lerp` clamps its factor to 1, so a very large speed just snaps the label each frame, and a speed of 0 freezes it where it is. Both are predictable.

Two edge cases follow from the new lines. With a show distance of 0 the label only grows when the camera sits exactly on the mushroom's transform, which in practice means it stays hidden. That is a usable way to switch it off per prefab without unassigning the label. With a scale of 0 both the target and the threshold are zero. The `>` comparison then fails on a zero magnitude, so the label is never set active, which is also sensible.

The early return when `label` is missing stays as it is. The held check is untouched, and the label still hides the moment the item is picked up, whatever the scale. Two comments now quote literal values: the one about 8 units and the one about the 0.0003 threshold. I rewrite them in terms of the settings and note the default numbers, so they stay true.

As an example, take the defaults with the camera 6 units away and the item unheld. Now the target is `(0.003, 0.003, 0.003)` and the label is active while its magnitude exceeds 0.0003. After the change the same values and threshold come out of the fields. Now take a prefab set to scale 0.03, distance 12 and the camera 10 away. Today the label would stay hidden because 10 is over 8, and even at 8 it would only reach 0.003. With the settings it grows toward `(0.03, 0.03, 0.03)` and hides below a magnitude of 0.003. A test, or a quick play-mode check, should confirm three things: an untouched prefab shows and hides at exactly the old distance; the label positions at the configured offset above `sphereCollider.bounds.center`; and with a non-default scale the label goes inactive at one tenth of that scale, not at 0.0003.

@@ -11,8 +11,24 @@
 {
     private static readonly int EatAnimation = Animator.StringToHash("Eat");
 
+    // The label is deactivated once its scale magnitude falls below this fraction of labelScale.
+    private const float LabelHideFraction = 0.1f;
+
     [SerializeField] private ParticleSystem consumeParticles;
     [SerializeField] private GameObject label;
+
+    [Header("Label")]
+    [Tooltip("Maximum distance from the main camera at which the label is shown.")]
+    [Min(0f)]
+    [SerializeField] private float labelShowDistance = 8f;
+    [Tooltip("Height of the label above the centre of the collider.")]
+    [SerializeField] private float labelHeightOffset = 0.7f;
+    [Tooltip("Uniform local scale of the fully shown label.")]
+    [Min(0f)]
+    [SerializeField] private float labelScale = 0.003f;
+    [Tooltip("How quickly the label follows its target position and scale.")]
+    [Min(0f)]
+    [SerializeField] private float labelLerpSpeed = 5f;
 
     private Interactable interactable;
     private InteractableItem interactableItem;
@@ -73,14 +89,16 @@
             interactableItem = GetComponent<InteractableItem>();
         }
         
-        label.transform.position = Vector3.Lerp(label.transform.position, sphereCollider.bounds.center + Vector3.up * 0.7f, 5f * Time.deltaTime);
-        // The label grows only within 8 units of the main camera and while nobody holds the item.
-        // Otherwise it shrinks toward zero.
-        var targetScale = (Vector3.Distance(Camera.main.transform.position, transform.position) <= 8f && !interactableItem.IsHeld(interactableItem.currentState)) ? (Vector3.one * 0.003f) : Vector3.zero;
-        label.transform.localScale = Vector3.Lerp(label.transform.localScale, targetScale, 5f * Time.deltaTime);
-        // The full label's magnitude is 0.003·√3 ≈ 0.0052, so the 0.0003 threshold hides it near
-        // the end of the shrink.
-        label.SetActive(!interactableItem.IsHeld(interactableItem.currentState) && label.transform.localScale.magnitude > 0.0003f);
+        float lerpFactor = labelLerpSpeed * Time.deltaTime;
+        label.transform.position = Vector3.Lerp(label.transform.position, sphereCollider.bounds.center + Vector3.up * labelHeightOffset, lerpFactor);
+        // The label grows only within labelShowDistance (8 units by default) of the main camera and
+        // while nobody holds the item. Otherwise it shrinks toward zero.
+        var targetScale = (Vector3.Distance(Camera.main.transform.position, transform.position) <= labelShowDistance && !interactableItem.IsHeld(interactableItem.currentState)) ? (Vector3.one * labelScale) : Vector3.zero;
+        label.transform.localScale = Vector3.Lerp(label.transform.localScale, targetScale, lerpFactor);
+        // The hide threshold is a fraction of labelScale, so it follows the configured size. With the
+        // default 0.003 scale it is 0.0003, against a full magnitude of 0.003·√3 ≈ 0.0052, which
+        // hides the label near the end of the shrink.
+        label.SetActive(!interactableItem.IsHeld(interactableItem.currentState) && label.transform.localScale.magnitude > labelScale * LabelHideFraction);
     }
 
     private void StartEatMushroomNormal()
